The BlockRefLink tests never run the command with Hierarchy on and Link off, so nothing shows that the nested blocks are still exported when linking is disabled, or that the document is left untouched in that case. The test without Link also does not check that the picked instance keeps its geometry. Both should be covered so that a regression in this combination gets caught.

The tests cover three of the option combinations. Hierarchy with Link (Link being on by default) writes Leg.3dm and Table.3dm and turns both definitions into references. Link alone, typed once to switch linking off with Hierarchy left off, writes only Table.3dm. The cycle test uses Hierarchy with Link again. No test has Hierarchy on and Link off. That is the case where the command has to walk the nested definitions and write a file for each, yet leave every definition in the document embedded. A bug that ties the walk to linking, or links the nested Leg even though Link was turned off, would pass every current test.

I am adding one test that types "BlockRefLink", "table1", "Hierarchy", "Link", "". It checks the folder contents as a set. Directory.GetFiles gives no fixed order, so I sort the names and expect exactly Leg.3dm and Table.3dm. It also reads each file's definition names back, and I expect the same ones the linked test already asserts: Leg.3dm holds only "Leg", and Table.3dm holds "Leg" then "Table". I keep that unsorted order because the linked test already relies on it and the files should be written the same way whatever the Link option is. On the document side it asserts that no definition is a reference and that Table still has 5 members. That count matches the first member plus four Leg references noted in the linked test, and since the definition is untouched it is probably the count from sample.3dm.

I leave out an assertion on the "Successfully processed 2 blocks." message. The existing unlinked test never checks output, and I do not want to pin a message that may only belong to the linking path. The file set and the definition names are enough to show the hierarchy was walked.

I am also making the existing Link-only test stricter. Besides "no reference definitions", it should assert that table1 keeps its first-member box "(-10,-6,7)-(10,6,8)". The linked test says a linked block keeps its geometry because its file's objects are the same, so an unlinked block must give the same box. If the command modified the document even with linking off, this would catch it. I add the same box check to the new test so both unlinked paths assert the same thing.

The setup follows the other tests: StandIn.Start, a fresh NewFolder, and AnswerFolderDialog armed before Type, because Type blocks until the modal dialog closes. Typing "Hierarchy" and then "Link" toggles each option once, so the result is Hierarchy on and Link off. Today, with only "Link" typed, the folder ends up with Table.3dm alone. With both names typed, it should hold Leg.3dm and Table.3dm, and doc.InstanceDefinitions should still contain no references.

@@ -112,6 +112,8 @@
 
             Assert.Equal(new[] { "Table.3dm" }, Directory.GetFiles(folder).Select(Path.GetFileName));
             Assert.DoesNotContain(doc.InstanceDefinitions, d => d.IsReference);
+            // Left embedded, the picked instance keeps the same geometry it has when linked.
+            Assert.Equal("(-10,-6,7)-(10,6,8)", ((InstanceObject)doc.Named("table1")).FirstMemberBox());
         }
 
         [Fact]
@@ -147,5 +149,25 @@
             // sorted since their order is not fixed.
             Assert.Equal(new[] { "Leg", "Table" }, File3dm.Read(Path.Combine(folder, "Leg.3dm")).AllInstanceDefinitions.Select(d => d.Name).OrderBy(n => n));
         }
+
+        [Fact]
+        public void WithHierarchyButWithoutLinkEveryBlockIsWrittenAndNothingLinked()
+        {
+            var doc = StandIn.Start();
+            string folder = NewFolder();
+
+            AnswerFolderDialog(folder);
+            // Typing Hierarchy exports the nested Leg as well, and typing Link turns linking off.
+            StandIn.Type("BlockRefLink", "table1", "Hierarchy", "Link", "");
+
+            // The order of the listed files is not fixed, so the names are sorted.
+            Assert.Equal(new[] { "Leg.3dm", "Table.3dm" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "Leg" }, File3dm.Read(Path.Combine(folder, "Leg.3dm")).AllInstanceDefinitions.Select(d => d.Name));
+            Assert.Equal(new[] { "Leg", "Table" }, File3dm.Read(Path.Combine(folder, "Table.3dm")).AllInstanceDefinitions.Select(d => d.Name));
+            // The document keeps its embedded definitions unchanged.
+            Assert.DoesNotContain(doc.InstanceDefinitions, d => d.IsReference);
+            Assert.Equal("(-10,-6,7)-(10,6,8)", ((InstanceObject)doc.Named("table1")).FirstMemberBox());
+            Assert.Equal(5, doc.InstanceDefinitions.Find("Table").GetObjects().Length);
+        }
     }
 }
